When a user's format file in the format-builder directory is turned down, the only trace is a log entry. The format is simply missing, and the rest of the program cannot tell that a file was skipped or why. The log text even blames a null byte sequence when the file defines no identifiers at all. Let callers of the format manager ask which user format files were turned down on the latest load, and for what reason, including the underlying error where there is one. Which formats load, their order and the existing log entries must stay as they are.

The loading of user files has three ways to lose one. A builder with no identifiers fails the `Any()` half of the condition, a builder with an identifier lacking a `ByteSequence` fails the `All(...)` half, and anything that throws lands in the per-file catch. In each case `Logger` gets an entry and the loop goes on. The returned list holds only what succeeded, so the information about the rest is gone as soon as the method returns.

That matters because these are files people supply themselves. Someone who drops in a broken one sees a format that never matches, which looks just like a format that loaded but has a wrong signature. `Logger` is also nullable, so with no logger there is no trace at all. The program needs something it can query and show beside the format list.

The log text is not a good basis for that either. The else branch serves two different conditions with one message, which says a byte sequence is null. For a file with an empty identifier list that is untrue, since there is no byte sequence to speak of. I want to leave the text alone, because existing log entries are meant to stay as they are, but what I record should separate the two cases.

So I keep a small record per turned-down file: the full path, a reason, and the exception if one was caught. The reason is an enum with `Unreadable`, `NoIdentifiers` and `MissingByteSequence`, matching the catch and the two halves of the condition. An enum suits this better than a message string, since a user interface can choose its own wording, and a test can compare it without depending on phrasing.

Take `sample.aceformat` whose identifier list is empty. Today it yields a log entry claiming a null byte sequence, and nothing in `rVal`. With the change `rVal` and the log entry are the same, and `RejectedFormatFiles` has one entry with that file's full path, `NoIdentifiers` and a null `Error`. If the same file instead has two identifiers and the second has no `ByteSequence`, `Any()` is true and `All(...)` is false, so the entry says `MissingByteSequence`.

A second kind of input is a file whose content cannot be turned into a builder. Today the exception is logged with "Error in file" and dropped. Now the same entry is logged and the exception is kept under `Unreadable`. A file that deserializes to null ends up there too, because the `ForEach` over its identifiers throws inside the try. The stored error is then a null reference, which is not very informative, but the reason is still right: no usable builder came out of that file.

Where to hold the result needs some thought. Returning a pair from `UserFormats` would push the change into whoever consumes its list, and the merged sequence has no room for failures. An event raised per failure would miss anyone who subscribes after the first load. A field that is replaced as a whole on each read of the directory is simpler: nobody sees a half-filled list, and a file that has since been repaired drops out at the next read because the collection starts empty every time.

The assignment belongs in a finally block. The method has to publish its result however it ends, including when it leaves early or when a directory-level error is caught. Otherwise entries from an earlier read could linger after the files they describe are gone. If the directory fails halfway through, the list holds what was turned down up to that point, which parallels how the accepted formats are already treated according to the method's own summary.

The getter has one trap: `formatBuilders` is filled on first read, so asking for the rejections before anything else would give an empty list that means "not looked yet" rather than "all fine". I therefore touch `FormatBuilders` in the getter first, which triggers the initial load if none has happened. Afterwards that is just a field read. The cost is that the first query may read the directory, the same cost the first read of the format list carries today.

I take `Lock` in the getter, as it exists for operations that are not safe in parallel. That keeps two callers of this property from both running the first load, and a reload that holds the same lock will have finished before the answer is given. `System.Threading.Lock` can be entered again by the thread that owns it, so asking from code that already holds it does not deadlock. The list describes the latest directory read, so a caller enumerating the formats directly also refreshes it; I say so in the summary.

The scope stays with user files. Embedded formats ship with the assembly, so a broken one is a developer's mistake and nothing a user can act on. The container registers this class as the singleton behind `IFileFormatCollection`, so code holding only that interface does not get the new property from it. Whether the interface should grow as well is a separate decision, and it would probably touch other implementers, so I leave it. Everything added is additive and existing callers keep what they get.

Tests should pin one file per reason and check path, reason and `Error`, with the exception present only for `Unreadable`. A good file beside a bad one should still load and not appear among the rejections. Querying `RejectedFormatFiles` before any other member should already report the bad file. Repairing or deleting the file and reading the formats again should empty the list, and so should a directory that no longer exists. The log text for the empty identifier list should be asserted unchanged.

@@ -5,6 +5,8 @@
  * enumerated. FormatBuilders caches the merged, ordered list. A file watcher replaces that list
  * under the lock whenever a matching file changes, and the lookups take the same lock. If the
  * watcher cannot be created, the list loaded on first access is kept.
+ * User files that are turned down while loading are kept in RejectedFormatFiles together with the
+ * reason, so that callers can report them. That list is replaced on every read of the directory.
  */
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,32 @@
     private IReadOnlyList<FormatBuilder>? resources;
     private IReadOnlyList<FormatBuilder>? formatBuilders;
 
+    /// <summary>
+    /// Replaced as a whole each time the user files are read, never modified in place.
+    /// </summary>
+    private IReadOnlyList<RejectedFormatFile> rejectedFormatFiles = [];
+
+    /// <summary>
+    /// Why a user format file was not added to the known formats.
+    /// </summary>
+    public enum FormatRejectionReason
+    {
+        /// <summary>No format builder could be obtained from the file.</summary>
+        Unreadable,
+
+        /// <summary>The format builder does not define any identifier.</summary>
+        NoIdentifiers,
+
+        /// <summary>At least one identifier has no byte sequence.</summary>
+        MissingByteSequence,
+    }
+
+    /// <summary>
+    /// A user format file that was turned down. Error is only set for
+    /// <see cref="FormatRejectionReason.Unreadable"/>.
+    /// </summary>
+    public sealed record RejectedFormatFile(string FilePath, FormatRejectionReason Reason, Exception? Error = null);
+
     private bool Disposed { get; set; }
 
     private FileSystemWatcher? FileSystemWatcher { get; set; }
@@ -61,6 +89,23 @@
     {
         get => this.formatBuilders ??= [.. this.AllFormats];
         private set => this.formatBuilders = value;
+    }
+
+    /// <summary>
+    /// Gets the user format files that were turned down by the latest read of the format-builder
+    /// directory. Enumerating AllFormats reads the directory too, and so refreshes this list.
+    /// Embedded formats are not covered.
+    /// </summary>
+    public IReadOnlyList<RejectedFormatFile> RejectedFormatFiles
+    {
+        get
+        {
+            using var __ = this.Lock.EnterScope();
+            // Makes sure the user files have been read at least once. Without this, an empty list
+            // could also mean that nothing was loaded yet.
+            _ = this.FormatBuilders;
+            return this.rejectedFormatFiles;
+        }
     }
 
     // Used to lock operations that are not safe to execute in parallel.
@@ -238,10 +283,12 @@
     /// <summary>
     /// This returns an empty list when the directory is missing. Directory-level IO or access
     /// errors are logged, and whatever was collected before the error is returned.
+    /// Every call also replaces the list behind <see cref="RejectedFormatFiles"/>.
     /// </summary>
     private IReadOnlyList<FormatBuilder> UserFormats(string formatPath)
     {
         var rVal = new List<FormatBuilder>();
+        var rejected = new List<RejectedFormatFile>();
         try
         {
             var info = new DirectoryInfo(formatPath);
@@ -269,7 +316,8 @@
                     // "sample.aceformat" gives every identifier the FormatName "sample".
                     formatBuilder.FormatIdentifiers.ForEach(x => x.FormatName = formatName);
                     // Unlike embedded formats, a user format also needs at least one identifier.
-                    // An empty list is rejected with the same log message.
+                    // An empty list is rejected with the same log message, but it is recorded with
+                    // a reason of its own.
                     if (formatBuilder.FormatIdentifiers.Any() &&
                         formatBuilder.FormatIdentifiers.All(x => x.ByteSequence is not null))
                     {
@@ -279,17 +327,27 @@
                     {
                         Logger?.LogError(message: "Not adding format builder {formatFile} because one of its byte sequences is null",
                             file.FullName);
+                        var reason = formatBuilder.FormatIdentifiers.Any()
+                            ? FormatRejectionReason.MissingByteSequence
+                            : FormatRejectionReason.NoIdentifiers;
+                        rejected.Add(new RejectedFormatFile(file.FullName, reason));
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger?.LogError(ex, message: "Error in file {formatFile}", file.FullName);
+                    rejected.Add(new RejectedFormatFile(file.FullName, FormatRejectionReason.Unreadable, ex));
                 }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Logger?.LogError(e, message: "Error accessing FormatBuilderDirectoryPath");
+        }
+        finally
+        {
+            // Published on every way out, so entries from an earlier read never linger.
+            this.rejectedFormatFiles = rejected;
         }
 
         return rVal;
